The fixture gives each cover picture a different width so that one picture can be told from another. Those widths only exist as bare numbers inside the constructor, though. A test that downloads or stores a cover cannot check that it got the right image without copying the numbers, and it has no way to find the file the server serves for a picture.

The fixture should expose, for any picture in the catalogue, its expected width and the local file behind it. Both should fail clearly for an address that is not in the catalogue. The catalogue the server sees must stay exactly as it is.

Today the constructor builds the catalogue by calling `Item` with a name, a relative picture path and a width. `Item` draws a `Bitmap` of that width and a fixed height of 8, saves it as PNG under the temporary folder, and returns the `name` and `picture` attributes. The widths run from 11 to 15 and no two are equal. The likely point is that the width of a downloaded image tells which cover a service returned.

That purpose is lost outside the constructor. The only public helper is `Picture(path)`, which turns a relative path into an address under `PictureHost`. The tests compare addresses such as `Picture("covers/help.png")` and `Picture("covers/Abbey.png")`. A test that wants to check the image bytes cover storage keeps would have to write 13 or 12 itself and keep those numbers in step with the constructor. The folder the pictures live in is private and named with a fresh GUID, so a test also cannot open the original file to compare against.

The fix has two parts. The widths move out of the argument lists into one static table keyed by the relative path. `Item` then looks its width up there, so the table is the only place the numbers live. Two public helpers are built on that table: a static one that gives the width for a picture address, and an instance one that gives the local file the server answers for it. The file helper has to be an instance member because the folder belongs to each fixture instance. The width helper can stay static like `Picture`, so a test can use it in a static field the same way it uses `Picture`. The height of 8 becomes a public constant next to `PictureHost`, so a test can check both dimensions without a bare number.

I could instead keep the widths as arguments and record each one into a dictionary as `Item` runs. That would tie the answers to a constructor having run, and the static helper would then need an instance. A fixed table matches how the catalogue is fixed anyway. It also lets the `Item` calls in the catalogue lose their third argument, so nothing is said twice.

Both helpers take a `Uri`, because that is what the services return and what `Picture` produces. To recover the key, a private helper takes `AbsoluteUri` and strips the `PictureHost` prefix when it is there. If the prefix is not there, it keeps the whole address, and that will simply miss the table. Case matters. The key "covers/Abbey.png" has a capital A, and `AbsoluteUri` keeps the case of the path. The host "img.example" is already lower case, so normalising it changes nothing. The dictionary uses the default ordinal comparer, so "covers/abbey.png" will not match. That is right, because the server would not find that file either.

An address that is not in the catalogue should fail loudly rather than give a made-up width. The cover storage tests use `Picture("covers/missing.png")` on purpose, and a test that asked for its width would be making a mistake. So the width helper uses `TryGetValue` and throws an `ArgumentException` that names the address. It throws `ArgumentNullException` for null. The file helper calls the width helper first, so it fails the same way instead of handing back a path to a file that does not exist.

Take `Picture("covers/help.png")` as an example. Its address is "http://img.example/covers/help.png", which strips to "covers/help.png". Today the only place that says 13 is the constructor call. With the table, the width helper returns 13 and the file helper returns the temporary folder combined with "covers/help.png". That is the same combination `Item` already uses when it saves the PNG, so mixed separators behave exactly as they do today. For "covers/missing.png" there is no entry and there is no file, and either helper throws with the address in the message.

The catalogue itself must not change, because the stub server reads it and the tests depend on its names, codes and picture attributes. After the change the `Item` calls still pass the same names and paths, in the same order, with the same artist `code` attributes. `Item` still writes each bitmap with the same size as before: widths 11 to 15 from the table and height 8 from the constant. The XML and the PNG files therefore come out identical. The summary comment on `Item` mentions the width it is given, so it has to say the width now comes from the table.

The change needs `System.Collections.Generic` for the dictionary; everything else it uses is already imported. `Picture`, `PictureHost` and the constructor keep their signatures, so the existing static fields built from `Picture(...)` in the tests compile and behave as before. The only new public surface is the height constant and the two helpers.

A test should pin down a few things. Reading back a stored cover gives the width the helper reports and a height equal to the constant. `Abbey.png` and `help.png` report different widths. The file helper points at a file that exists. Both helpers throw for the `missing.png` address.

@@ -4,6 +4,7 @@
 namespace Shoozla.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -25,6 +26,22 @@
     {
         public const string PictureHost = "http://img.example/";
 
+        /// <summary>Height in pixels of every picture in the catalogue.</summary>
+        public const int PictureHeight = 8;
+
+        /// <summary>
+        /// Width in pixels of each picture in the catalogue, by path. No two share a width,
+        /// so a picture's width tells which one a service gave.
+        /// </summary>
+        private static readonly Dictionary<string, int> Widths = new Dictionary<string, int>
+        {
+            { "covers/beatles.png", 11 },
+            { "covers/Abbey.png", 12 },
+            { "covers/help.png", 13 },
+            { "covers/revival.png", 14 },
+            { "covers/live.png", 15 },
+        };
+
         private readonly string folder;
 
         private readonly Process server;
@@ -39,15 +56,15 @@
                 "catalogue",
                 new XElement(
                     "artist",
-                    Item("The Beatles", "covers/beatles.png", 11),
+                    Item("The Beatles", "covers/beatles.png"),
                     new XAttribute("code", "17"),
-                    new XElement("album", Item("Abbey Road (Remastered)", "covers/Abbey.png", 12)),
-                    new XElement("track", Item("Help!", "covers/help.png", 13))),
+                    new XElement("album", Item("Abbey Road (Remastered)", "covers/Abbey.png")),
+                    new XElement("track", Item("Help!", "covers/help.png"))),
                 new XElement(
                     "artist",
-                    Item("Beatles Revival", "covers/revival.png", 14),
+                    Item("Beatles Revival", "covers/revival.png"),
                     new XAttribute("code", "18"),
-                    new XElement("album", Item("Abbey Road Live", "covers/live.png", 15))));
+                    new XElement("album", Item("Abbey Road Live", "covers/live.png"))));
             catalogue.Save(Path.Combine(this.folder, "catalogue.xml"));
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebServices.exe");
@@ -71,6 +88,30 @@
             return new Uri(PictureHost + path);
         }
 
+        /// <summary>Width in pixels of a picture in the catalogue, given its address.</summary>
+        public static int PictureWidth(Uri picture)
+        {
+            if (picture == null)
+            {
+                throw new ArgumentNullException("picture");
+            }
+
+            int width;
+            if (!Widths.TryGetValue(PicturePath(picture), out width))
+            {
+                throw new ArgumentException("Not a picture in the catalogue: " + picture, "picture");
+            }
+
+            return width;
+        }
+
+        /// <summary>The local file the services answer for a picture in the catalogue.</summary>
+        public string PictureFile(Uri picture)
+        {
+            PictureWidth(picture);
+            return Path.Combine(this.folder, PicturePath(picture));
+        }
+
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = this.previousProxy;
@@ -83,10 +124,17 @@
             Directory.Delete(this.folder, true);
         }
 
-        /// <summary>The name and picture attributes of an item, and its picture file of that width.</summary>
-        private object[] Item(string name, string picture, int width)
+        /// <summary>Path of a picture relative to <see cref="PictureHost"/>, or its whole address if elsewhere.</summary>
+        private static string PicturePath(Uri picture)
         {
-            using (var bitmap = new Bitmap(width, 8))
+            string address = picture.AbsoluteUri;
+            return address.StartsWith(PictureHost, StringComparison.Ordinal) ? address.Substring(PictureHost.Length) : address;
+        }
+
+        /// <summary>The name and picture attributes of an item, and its picture file of the catalogue's width for it.</summary>
+        private object[] Item(string name, string picture)
+        {
+            using (var bitmap = new Bitmap(Widths[picture], PictureHeight))
             {
                 bitmap.Save(Path.Combine(this.folder, picture), ImageFormat.Png);
             }
